In the staff roster report, the heading line and every data line are put together by two separate stretches of code. Each one adds the separator to all eleven columns by hand, then repeats the same special-character replacement and the same write call. A forgotten separator or a rule changed in only one stretch would shift columns or treat headings and data differently. The way a line is finished and written should be defined once and serve both. The generated file must stay exactly as it is: same headings, order, trailing separator, date format and blank ages.

The report writes two sorts of line, the heading and the data row, and today each has its own full recipe. Both append eleven values to sLinea with sSepara glued on each time, both test bCterEspeciales and reassign sLinea from ReemplazarCaracteresEspeciales, and both call EscribirLinea with true, false, 0. Nothing ties the two recipes together except that someone typed them alike.

The cause is that a line has no single owner. The rule that every field is followed by the separator, including the last one, exists only as twenty-two repetitions of the same concatenation. If a new column arrives and its separator is forgotten in the data row, two values fuse into one field and everything to the right sits under the wrong heading. The compiler has no opinion on that, and the file still looks plausible at a glance.

I want one private method, EscribirFila, that takes the fields in order, puts the separator after each, applies the replacement when the flag is set and writes the result. The heading and the row then reduce to lists of values, which is the only thing that truly differs between them. A params string array suits this: both callers already know their full set of fields at the point of the call, and every value is already a string or is formatted into one.

A smaller step would be a method covering only the replacement and the write, leaving the appends alone. That removes the lesser half of the repetition and keeps the part most likely to go wrong, the separator typed by hand. At the other extreme I could describe each column as an object pairing its heading with a reader, so that heading and value cannot drift apart. For one report with eleven columns and two computed fields, that is more machinery than the problem deserves. The two lists still have to agree in length and order, and I accept that, since each is now short enough to compare by eye.

The separator has to be reachable from the new method. Passing it as the first argument would be awkward, because it is a string in front of a list of strings and would be easy to mistake for a field. I prefer to lift it from a local in Ejecutar to a private constant of the class under the same name and with the same value. Any other use of sSepara inside Ejecutar then keeps resolving and gets the same semicolon.

The builder's lifetime changes too. At present one StringBuilder is created before the heading, cleared for each row, and possibly swapped for whatever the replacement returns. That forces the reader to follow which instance is live. With the builder local to EscribirFila, each line starts empty by construction and the shared sLinea variable goes away. The price is a fresh builder and a small array per row, which is probably negligible beside the query and the file writing.

The entry date deserves the same tidying, because the row currently reads column 7 once to test for null and again to cast and format it. I read it once into a nullable local, just as the birth date is already handled, and format its value in the field list. A null still gives an empty field, and a real date still goes through sFormato. All fields are still evaluated before anything is written for that row, so a failure while reading a column still leaves no half-written line behind.

Take a row with cost centre Ventas, document 123, name Ana, post Analista, entry date 5 March 2020, contract type Fijo, scheme Base, area Norte, a computed age of 34, gender Femenino and sex Mujer. The present lines build Ventas;123;Ana;Analista;05/03/2020;Fijo;Base;Norte;34;Femenino;Mujer; where the culture's date separator is a slash. The new lines pass those eleven strings in the same order and produce the same text, final semicolon included.

Now take the same person with a null entry date and an iEdad of 0. Today the post is followed by an empty field and so is the area, giving Ventas;123;Ana;Analista;;Fijo;Base;Norte;;Femenino;Mujer; and the new call gives the same, because an empty string still receives its separator. That is why I append the separator after every field rather than joining with it: a join would drop the trailing semicolon and change every line, the heading included.

A test should compare a generated file before and after, byte for byte, with bCterEspeciales both off and on, using one complete row and one lacking the entry date and age. It should also confirm eleven separators on the heading and on each row. Callers have nothing to adapt to: the new method and the constant are private, and the PlantaPersonal entry with value 17 in the program's list of reports is unaffected.

@@ -52,6 +52,8 @@
         /// </summary>
         bool bCterEspeciales,  bArchivoBase;
         UtilHG Funcion;
+        // Written after every field of the output file, the last one included.
+        private const string sSepara = ";";
 
         #region Constructores
         /// <summary>
@@ -77,9 +79,7 @@
             // Left unassigned until the using statement opens the reader; the helpers below read
             // the row through it.
             DatosLector c;
-            string sSepara = ";";
             long nCont = 0;
-            StringBuilder sLinea;
             IDbCommand cmd;
             	         	// Requested output format from the deserialized request; only "XLSX",
             	         	// in any letter case, triggers the Excel branch.
@@ -253,31 +253,17 @@
 
 
                     //Si existen registros, recorrerlos uno a uno
-                    sLinea = new StringBuilder();
 
 
 
                     //ENCABEZADO
 
-                    sLinea.Append("CENTRO COSTO" + sSepara);
                     // The header has 11 columns, each followed by the separator, matching the 11
                     // values appended for every data row.
-                    sLinea.Append("DOCUMENTO" + sSepara);
-                    sLinea.Append("NOMBRES" + sSepara);
-                    sLinea.Append("CARGO" + sSepara);
-                    sLinea.Append("FECHA INGRESO EMPRESA" + sSepara);
-                    sLinea.Append("TIPO CONTRATACION" + sSepara);
-                    sLinea.Append("ESQUEMA" + sSepara);
-                    sLinea.Append("AREA" + sSepara);
-                    sLinea.Append("EDAD" + sSepara);
-                    sLinea.Append("GENERO" + sSepara);
-                    sLinea.Append("SEXO" + sSepara);
-
-                    //Caracteres Especiales
-                    if (bCterEspeciales) sLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sLinea);
-
-                    //Escribe Linea
-                    prcHerramientas.EscribirLinea(sLinea, true, false, 0);
+                    EscribirFila(
+                        "CENTRO COSTO", "DOCUMENTO", "NOMBRES", "CARGO",
+                        "FECHA INGRESO EMPRESA", "TIPO CONTRATACION", "ESQUEMA", "AREA",
+                        "EDAD", "GENERO", "SEXO");
 
                     // Column indexes below follow the SELECT order. For example, 10 is the cost
                     // centre name, 2 the document and 13 the birth date. The codes at 0 and 9 and
@@ -290,19 +276,9 @@
                         // example at rows 1, 500 and 1000.
                         if (nCont == 1 || nCont % 500 == 0) bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + nCont);
 
-                        // The same builder is reused for each row; it holds whichever builder the
-                        // special-character replacement last returned.
-                        sLinea.Clear();
-                        sLinea.Append(rdr_String(10, ref c) + sSepara); //CC
-                        sLinea.Append(rdr_String(2, ref c) + sSepara); //DOCUMENTO
-                        sLinea.Append(rdr_String(1, ref c) + sSepara); //NOMBRE
-                        sLinea.Append(rdr_String(3, ref c) + sSepara); //CARGO
                         // A null entry date is written as an empty field; otherwise it is written
                         // day first with four-digit year.
-                        sLinea.Append((rdr_DateTime(7, ref c) == null ? "" : ((DateTime)rdr_DateTime(7, ref c)).ToString(sFormato)) + sSepara); //FECHA INGRESO EMPRESA
-                        sLinea.Append(rdr_String(8, ref c) + sSepara); //TIPO CONTRATACION
-                        sLinea.Append(rdr_String(11, ref c) + sSepara); //ESQUEMA
-                        sLinea.Append(rdr_String(12, ref c) + sSepara); //AREA
+                        DateTime? fechaIngreso = rdr_DateTime(7, ref c);
                         DateTime? fechaNac = rdr_DateTime(13, ref c);
                         int iEdad = 0;
                         if (fechaNac != null)
@@ -311,15 +287,12 @@
                         }
                         // An age of zero or less is written as an empty field. This covers a
                         // missing birth date and a person born less than a year before today.
-                        sLinea.Append((iEdad > 0 ? iEdad.ToString() : "") + sSepara); //EDAD
-                        sLinea.Append(rdr_String(14, ref c) + sSepara); //GENERO
-                        sLinea.Append(rdr_String(15, ref c) + sSepara); //SEXO
-
-                        //Caracteres Especiales
-                        if (bCterEspeciales) sLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sLinea);
-
-                        //Escribe Linea
-                        prcHerramientas.EscribirLinea(sLinea, true, false, 0);
+                        EscribirFila(
+                            rdr_String(10, ref c), rdr_String(2, ref c), rdr_String(1, ref c), rdr_String(3, ref c), //CC, DOCUMENTO, NOMBRE, CARGO
+                            fechaIngreso == null ? "" : fechaIngreso.Value.ToString(sFormato), //FECHA INGRESO EMPRESA
+                            rdr_String(8, ref c), rdr_String(11, ref c), rdr_String(12, ref c), //TIPO CONTRATACION, ESQUEMA, AREA
+                            iEdad > 0 ? iEdad.ToString() : "", //EDAD
+                            rdr_String(14, ref c), rdr_String(15, ref c)); //GENERO, SEXO
 
                     }
                     }
@@ -475,6 +448,23 @@
         }
 
         /// <summary>
+        /// Escribe una fila del archivo, con el separador después de cada campo
+        /// </summary>
+        /// <param name="campos">Valores de la fila, en el orden de las columnas</param>
+        private void EscribirFila(params string[] campos)
+        {
+            StringBuilder sLinea = new StringBuilder();
+            foreach (string sCampo in campos)
+                sLinea.Append(sCampo + sSepara);
+
+            //Caracteres Especiales
+            if (bCterEspeciales) sLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sLinea);
+
+            //Escribe Linea
+            prcHerramientas.EscribirLinea(sLinea, true, false, 0);
+        }
+
+        /// <summary>
         /// Retorna el valor de la columna como texto, vacío si es nulo
         /// </summary>
         private static string rdr_String(int idx, ref DatosLector c)
